A recharge row draws only the first six rewards of its day. When a day has more, the rest never appear and cannot be tapped, so the player sees an incomplete offer with no hint that something is missing.

Every reward of a day should get its turn in the row without any layout change: the existing six slots should move on to the next rewards every few seconds and then start over. Tapping a slot must open the reward it shows at that moment. A freshly filled row starts with its first rewards, and rows with six or fewer look and behave as they do today.

The limit sits at the top of RefreshView, where amount is the smaller of data.list.Count and 6. The drawing loop runs up to amount and reads data.list[i], so the seventh drop and everything after it is never touched. Nothing else in the row says that drops were left out. A player looking at a day with eight rewards sees six and has every reason to believe that six is the whole offer.

The click handler has the same ceiling for a different reason. It turns the slot name into a list index by stripping "Item" and subtracting one, so "Item1" gives 0 and "Item6" gives 5. With six slots drawn, no tap can reach index 6 or higher. Whatever I do to show the later drops, this mapping has to follow, or the row would show one reward and open another.

The most obvious fix is to draw more slots, but the existing comment says that the Items object needs at least six children, and the code asks for children by position. Raising the number would mean that the prefab needs more children and the row needs room for them, and it would only move the ceiling. Building slots at run time has the same space problem. I prefer to keep the six slots and let the drops take turns in them, because that works for any list length and needs no layout work.

The state for this is small: one integer, dropOffset, holding the list index of the drop in the first slot. Drawing reads data.list[dropOffset + i], and a tap adds the same dropOffset to the number taken from the slot name. Both sides use a single value, so what is shown and what is opened cannot drift apart. I choose an offset over a page number because neither place then has to multiply.

With eight drops, the present lines compute amount as 6 and draw indexes 0 to 5, for good. Under the new lines the row starts the same way with dropOffset at 0. At the next turn dropOffset becomes 6, amount becomes the smaller of 8 - 6 and 6, which is 2, and the first two slots show indexes 6 and 7 while the other four are hidden. Tapping "Item2" then gives 6 + 2 - 1, which is 7, where today it gives 1. One turn later the offset would be 12, which is past the end, so it goes back to 0 and all six slots return.

With two drops nothing changes. The offset stays 0, amount is 2, and slots 2 through 5 are hidden, exactly as the present comment describes. The hiding loop now has to start at amount and not at data.list.Count, because a short last group needs it even when the full list is longer than six. The surrounding check for fewer than six drops becomes unnecessary, since a loop from 6 to 6 does nothing.

For the timing I use InvokeRepeating and not an Update method. Most rows probably have six drops or fewer, and they should not pay for a check on every frame. It also avoids declaring an Update that could hide one in BaseListItem, which I would otherwise have to check. Only rows with more than six drops start the repetition, and three seconds seems long enough to read six icons and counts. The delay follows Unity's scaled time, so the turns stand still if the game sets the time scale to zero, which is acceptable for a display detail.

Rows are recycled, as the comment about hidden slots already says, and that is the case most likely to go wrong. If a row is standing at offset 6 and is then given an item with two drops, drawing from the old offset would make amount negative and the hiding loop would ask for a child at a negative position. So OnSetItemData sets the offset to 0 before it redraws. It also cancels the old repetition afterwards and starts a new one only when the new list needs it. The cancel names the one method, so any other delayed call on the component stays alive.

The header comment says that the controller reloads the whole panel after a claim. That presumably passes through OnSetItemData again, so a row that was halfway through its rewards starts over from the first six. I think that is the right behaviour, because the item may be a new object by then. A turn that falls due while the row is hidden is skipped, so a closed panel does no sprite work and reopens on the group it last showed.

RefreshView currently mixes the day label, the slots and the claim state. A turn only concerns the slots, so I split the drawing into RefreshDrops and RefreshClaimState and let RefreshView call both. The statements that toggle the button and the tip stay as they are. They simply no longer run when only the drops change. The number six also gets a name, SlotCount, since the drawing, the hiding, the advance and the decision to start the repetition must all agree on it.

One small oddity remains. A player who presses a slot just before a turn and releases just after it opens the reward that has just arrived, because the index is computed when the click fires. That still matches what is on screen at that moment, so I accept it. Freezing the turns during a press would need more listeners on each slot for very little gain.

A test should bind lists of 2, 6, 7, 8 and 12 drops and advance through the groups. Six drops must never start turning, seven must show one slot in the second group, and twelve must go from offset 0 to 6 and back to 0 without an empty group in between. It should also tap a slot in the second group and check which relation id is broadcast. Finally, it should rebind a row from eight drops to two while it stands on the second group, and confirm that the first two drops appear and no further turn happens.

@@ -1,6 +1,7 @@
 /*
- * Renders one day-count recharge row. OnSetItemData stores the item and redraws its day label, up
- * to six reward slots and the claim state, and Awake wires the claim button and slot clicks once.
+ * Renders one day-count recharge row. OnSetItemData stores the item and redraws its day label, its
+ * reward slots and the claim state, and Awake wires the claim button and slot clicks once. A row
+ * with more than six drops shows them in groups of six that take turns in the same slots.
  * A claim posts the row position that ContinueRechargeCtrl stored as the id. The row does not
  * change itself on the reply, because the controller reloads the whole panel.
  */
@@ -17,23 +18,42 @@
         private UILabel tipLabel;
         private UILabel dayLabel;
 
+        // Number of reward slots under the Items object.
+        private const int SlotCount = 6;
+
+        // Seconds each group of drops stays visible when a row has more drops than slots.
+        private const float TurnSeconds = 3f;
+
+        // List index of the drop shown in the first slot, always a multiple of SlotCount.
+        private int dropOffset;
+
         public override void OnSetItemData(int index, object obj)
         {
             base.OnSetItemData(index, obj);
             data = (ContinueRechargeModel.Item)obj;
+            // A recycled row may still stand on a later group of its previous item.
+            dropOffset = 0;
             RefreshView();
+            RestartDropTurns();
         }
 
         private void RefreshView()
         {
-            // At most six drops are drawn, so the Items object needs at least six children.
-            int amount = Mathf.Min(data.list.Count, 6);
+            dayLabel.text = data.day;
+            RefreshDrops();
+            RefreshClaimState();
+        }
+
+        private void RefreshDrops()
+        {
+            // At most six drops are drawn at a time, so the Items object needs at least six
+            // children. The last group may be shorter; e.g. with 8 drops it holds 2.
+            int amount = Mathf.Min(data.list.Count - dropOffset, SlotCount);
             GameObject gos = NGUIUtility.GetChild(gameObject, "Items");
-            dayLabel.text = data.day;
             
             for (int i = 0; i < amount; i++)
             {
-                DropModel dropModel = data.list[i];
+                DropModel dropModel = data.list[dropOffset + i];
 
                 Transform t = gos.transform.GetChild(i);
 
@@ -48,21 +68,21 @@
                 sprite.spriteName = Singleton<ItemMapping>.It.Get(dropModel.sIconId).sprite;
             }
 
-            // Deactivates slots a recycled row no longer needs; e.g. with 2 drops, slots 2 through
-            // 5 are hidden.
-            if (data.list.Count < 6)
+            // Deactivates slots that a recycled row or a short last group does not need; e.g. with
+            // 2 drops to show, slots 2 through 5 are hidden.
+            for (int i = amount; i < SlotCount; i++)
             {
-                for (int i = data.list.Count; i < 6; i++)
+                Transform t = gos.transform.GetChild(i);
+
+                if (t.gameObject.activeSelf)
                 {
-                    Transform t = gos.transform.GetChild(i);
-
-                    if (t.gameObject.activeSelf)
-                    {
-                        t.gameObject.SetActive(false);
-                    }
+                    t.gameObject.SetActive(false);
                 }
             }
+        }
 
+        private void RefreshClaimState()
+        {
             // Unclaimed rows show the button and claimed rows the tip; SetActive runs only on a
             // change.
             if (button.gameObject.activeSelf != !data.gotFlag)
@@ -75,11 +95,39 @@
             }
         }
 
+        private void RestartDropTurns()
+        {
+            CancelInvoke("ShowNextDrops");
+
+            if (data.list.Count > SlotCount)
+            {
+                InvokeRepeating("ShowNextDrops", TurnSeconds, TurnSeconds);
+            }
+        }
+
+        // Called by name from RestartDropTurns.
+        private void ShowNextDrops()
+        {
+            // A hidden row keeps its current group.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            dropOffset += SlotCount;
+            if (dropOffset >= data.list.Count)
+            {
+                dropOffset = 0;
+            }
+            RefreshDrops();
+        }
+
         private void OnItemClick(GameObject go)
         {
-            // Maps a one-based slot name to a list index, e.g. "Item1" gives 0. Drop types other
-            // than prop and resource are ignored.
-            int index = System.Convert.ToInt32(go.name.Replace("Item", string.Empty)) - 1;
+            // Maps a one-based slot name to a list index within the visible group, e.g. "Item1"
+            // gives 0 in the first group and 6 in the second. Drop types other than prop and
+            // resource are ignored.
+            int index = dropOffset + System.Convert.ToInt32(go.name.Replace("Item", string.Empty)) - 1;
             DropModel dropModel = data.list[index];
 
             if (dropModel.dropType == DropType.Prop)
